When starting the run form or the settings form fails, the program goes on reporting that the main form is shown. The flag is raised before the form exists, and nothing lowers it if building or showing the form throws, so the caller that asks whether the form is up gets a wrong answer for the rest of the session. A failed launch should leave the state as it was before the attempt, including any form that was already open, and should not leave a half-started form behind. The caller must still receive the original exception.

Both launch methods follow the same sequence. They set the wait cursor, set m_bIsMainFormShow to true, assign a new MainForm to m_objMainForm, wrap the host's main window handle as owner and call ShowMainForm. The flag goes up first, and the comment beside it says that it stays true until MainFormClosed resets it. That holds only if a form really opens and later closes.

If the constructor throws, there is no form that could ever close, so the reset has no natural trigger. If showing throws, a form object exists but was never properly opened, and I would not count on it to report a close. Either way IsMainFormShow returns true from then on, and OpenUI hands that value on to whoever asks. I expect the host uses it to decide whether the launch commands are available, which would mean one failure blocks further launches until a restart, but that use still has to be checked.

Failure in the show step is not far-fetched. The comment on ShowMainForm says that Mono's Show with an owner accepts only its own windows and fails on any other handle. A host window with a nonzero handle that Mono does not own therefore leads straight into this state. The conversion of the handle with ToInt32 also sits after the flag is raised, so an exception there has the same effect.

Take a run launch with no form open, where the main window handle is 327682 and belongs to a foreign window under Mono. Today the flag becomes true, m_objMainForm receives the new form, showing fails and the exception leaves the method. Afterwards the flag is true and the field holds a form nobody can see. With the new code the same exception reaches the caller, but the flag is false, the field is null and the unshown form is disposed.

The second example has a form A already open when a settings launch fails while showing its own form B. Today the field points at B, so the reference to A is lost even though A is still on the screen. OnClosedDocument probably acts on that field, and would then reach for the wrong form. With the new code the field goes back to A and the flag stays true, which is right because A is still up. This is why simply calling MainFormClosed on failure is not enough: it would set the flag to false and the field to null while A is open.

The smallest alternative is to raise the flag only after showing succeeds. I do not want that, because the flag is currently true while the form is being built and shown. If construction processes window messages, the host could ask for the state in the middle and start a second launch. Keeping the early assignment and undoing it on failure preserves that behaviour for every launch that works.

Since the two methods differ only in the mode they pass, I put the sequence into one private LaunchMainForm that takes the TBMAutomationMode value. Writing the same recovery twice would invite the copies to drift apart. The public methods keep their names and signatures, so OpenUI calls them as before. The catch block restores the state and rethrows with a bare throw, so the exception type and message do not change. Swallowing it would be wrong, because the caller would believe that the launch worked.

The restore step needs care in telling the failed form from the previous one. If the constructor throws, the assignment never happens and m_objMainForm still refers to whatever was there before. Disposing it blindly would destroy the open form A. So RestoreAfterFailedLaunch compares the current reference with the saved one and disposes only when they differ and the current one is not null. It puts the field and the flag back before disposing, so that an exception from Dispose cannot leave the state wrong again.

Two limits remain, and I accept them. A second launch that succeeds while A is open still replaces the tracked reference, exactly as today; deciding whether two forms may coexist is a separate question. And if A were to close in the middle of a launch that then fails, the saved reference would be stale. That needs message processing inside a failing launch, and I do not think it justifies more bookkeeping here.

A test should force a failure in construction and one in showing, then check that IsMainFormShow returns false and that the exception arrives unchanged. A further case should keep one form open, let the second launch fail, and check that the flag is still true and that the first form is still the tracked one and not disposed. A plain successful launch in each mode should report true until MainFormClosed runs.

@@ -11,6 +11,7 @@
 {
     class TBMUtility
     {
+        // True from the start of a launch until MainFormClosed resets it or the launch fails.
         public static bool m_bIsMainFormShow = false;
 
         private static MainForm m_objMainForm = null;
@@ -27,33 +28,38 @@
 
         public void LaunchTBM_RunForm()
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // This stays true until MainFormClosed resets it.
-            m_bIsMainFormShow = true;
-
-            m_objMainForm = new MainForm(TBMAutomationMode.TBM_MODE_RUN);
-
-            IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
-            // The host's main window becomes the owner, so the form stays above it and minimizes
-            // with it.
-            WindowHandle objOwnerWindow = new WindowHandle(hWnd.ToInt32());
-
-            ShowMainForm(objOwnerWindow);
+            LaunchMainForm(TBMAutomationMode.TBM_MODE_RUN);
         }
 
         public void LaunchTBM_SettingsForm()
         {
+            LaunchMainForm(TBMAutomationMode.TBM_MODE_SETTINGS);
+        }
+
+        private void LaunchMainForm(TBMAutomationMode eMode)
+        {
             Cursor.Current = Cursors.WaitCursor;
 
+            MainForm objPreviousForm = m_objMainForm;
             m_bIsMainFormShow = true;
 
-            m_objMainForm = new MainForm(TBMAutomationMode.TBM_MODE_SETTINGS);
+            try
+            {
+                m_objMainForm = new MainForm(eMode);
 
-            IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
-            WindowHandle objOwnerWindow = new WindowHandle(hWnd.ToInt32());
+                IntPtr hWnd = Process.GetCurrentProcess().MainWindowHandle;
+                // The host's main window becomes the owner, so the form stays above it and
+                // minimizes with it.
+                WindowHandle objOwnerWindow = new WindowHandle(hWnd.ToInt32());
 
-            ShowMainForm(objOwnerWindow);
+                ShowMainForm(objOwnerWindow);
+            }
+            catch (System.Exception)
+            {
+                // A form that never opened never reports its closing, so the state is reset here.
+                RestoreAfterFailedLaunch(objPreviousForm);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,6 +130,21 @@
             m_objMainForm = null;
         }
 
+        /// <summary>
+        /// A form that was open before the failed launch becomes the tracked one again.
+        /// </summary>
+        private static void RestoreAfterFailedLaunch(MainForm objPreviousForm)
+        {
+            MainForm objFailedForm = m_objMainForm;
+
+            m_objMainForm = objPreviousForm;
+            m_bIsMainFormShow = (objPreviousForm != null);
+
+            // If the constructor threw, this is still the previous form, which must stay open.
+            if (objFailedForm != null && objFailedForm != objPreviousForm)
+                objFailedForm.Dispose();
+        }
+
         public static bool IsMainFormShow()
         {
             return m_bIsMainFormShow;
